The two report commands on the voucher grid each repeat the same fiscal-year lookup: building the year query, filtering on the session's year, fetching it, and showing the same "budget allocation not done" message when nothing comes back. Any fix to that check has to be made twice and kept in sync. The lookup should live in one place, and both reports should behave exactly as they do now.

ShowGardesh and ShowReport both end the same way. Each creates a ComYear and a TMethodInfo on FData.MiddleLayer, adds a manual equality filter on the session's YearId, and calls ComYear.MainShow. When that returns null, each shows "تخصیص بودجه هزینه انجام نشده" through the MessageCenter with false, and returns. The only differences are small. ShowGardesh keeps the resulting table and the ComYear, because it reads YearDesc.GridFieldName, StartDate and EndDate from the first row. ShowReport only cares about the null check. The filter name is also spelled "YearId" in one method and "YearID" in the other.

I want one private helper that does the lookup and shows the message, and returns the table or null. Both commands keep their own early return. The helper takes the session information, not a year id, so ShowGardesh can go on reading GetSessionInfo once and reusing sessionInfo.YearId for the form. ShowReport passes the result of GetSessionInfo directly. ShowGardesh needs the ComYear instance for the YearDesc column name. A second ComYear just to read a field name would add a construction that does not happen today, so the helper hands back its instance through an out parameter. I pass the filter field name in too. Folding "YearId" and "YearID" into one spelling looks tidy, but the middle layer probably compares filter names somewhere I have not checked, and this refactor should not change what reaches it.

I also considered pulling out the repeated "not DBNull and not zero" level checks, since they are the larger duplication. They run through both methods nineteen times, though. That is a separate and much wider change, and it would mix a different concern into this one.

One ordering detail shifts. In ShowReport, GetSessionInfo now runs before the ComYear and TMethodInfo constructors instead of after them. ShowGardesh already calls it first, and those constructors only take FData.MiddleLayer, so this is probably harmless. I will still confirm that neither constructor touches the session. The comment in ShowGardesh about the null result needs rewording, because the message is now shown inside the helper. ShowReport's remark that it never reads the year rows stays true.

For a test, take a session whose year lookup returns null. Under the present lines, either command shows the message once and opens no form. Under the new lines it does the same, with the message now coming from the helper. Then take a year table with one row holding StartDate and EndDate. ShowGardesh should build frmAccGardesh with the same year id, description and dates as before. ShowReport should open frmAccReport with its caption and filters unchanged. A test should also pin down that ShowGardesh still sends the filter as "YearId" and ShowReport as "YearID".

@@ -99,17 +99,11 @@
             // The session's YearId is read once here and used both for the year filter and for the
             // report form.
             Types.SessionInformation sessionInfo = FData.MiddleLayer.GetSessionInfo(FData.SessionId);
-            BaseOperationClass.Common.ComYear ComYear = new BaseOperationClass.Common.ComYear(FData.MiddleLayer);
-            BaseOperationClass.TBaseOperation.TMethodInfo methodInfo = new BaseOperationClass.TBaseOperation.TMethodInfo(FData.MiddleLayer);
-            methodInfo.Filters.AddManualFilters("YearId", sessionInfo.YearId, Types.FilterInfo.eOperationType.Equal);
-            // The year table is fetched with a filter on the session's YearId. A null result shows
-            // a message and opens no form.
-            System.Data.DataTable table1 = ComYear.MainShow(FData.SessionId, methodInfo);
-            if (table1 == null)
-            {
-                FData.MiddleLayer.MessageCenter.ShowMessage("تخصیص بودجه هزینه انجام نشده", false);
-                return;
-            }
+            // The year table is fetched with a filter on the session's YearId. A null result has
+            // already shown the message, and no form opens.
+            BaseOperationClass.Common.ComYear ComYear;
+            System.Data.DataTable table1 = LoadSessionYear(sessionInfo, "YearId", out ComYear);
+            if (table1 == null) return;
             // The report object carries the level, the selected id and the caption. The form
             // receives it together with the year id, and the year description and start and end
             // dates from the first row of the year table.
@@ -204,22 +198,31 @@
                     row[accvoucheroperation.Detail.SeventhDesc.GridFieldName].ToString();
             }
 
-            BaseOperationClass.Common.ComYear ComYear = new BaseOperationClass.Common.ComYear(FData.MiddleLayer);
-            BaseOperationClass.TBaseOperation.TMethodInfo methodInfo = new BaseOperationClass.TBaseOperation.TMethodInfo(FData.MiddleLayer);
-            methodInfo.Filters.AddManualFilters("YearID", FData.MiddleLayer.GetSessionInfo(FData.SessionId).YearId, Types.FilterInfo.eOperationType.Equal);
             // Only the null check on the year lookup matters here. Unlike ShowGardesh, this method
             // never reads the rows of the year table.
-            if (ComYear.MainShow(FData.SessionId, methodInfo) == null)
-            {
-                FData.MiddleLayer.MessageCenter.ShowMessage("تخصیص بودجه هزینه انجام نشده", false);
-                return;
-            }
+            BaseOperationClass.Common.ComYear ComYear;
+            if (LoadSessionYear(FData.MiddleLayer.GetSessionInfo(FData.SessionId), "YearID", out ComYear) == null) return;
 
             // The report form gets the report with its accumulated filters and the caption, and is
             // parented the same way as in ShowGardesh.
             ReportForm.frmAccReport frm = new frmAccReport(FData, report, caption);
             FData.SetParentForm(frm.Handle.ToInt32());
             frm.Show();
+        }
+
+        // Fetches the year table filtered on the session's YearId under the given filter name.
+        // A null result shows the missing-year message here, so callers only need to return.
+        // The ComYear used for the lookup is handed back for callers that read its field names.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Data.DataTable LoadSessionYear(Types.SessionInformation sessionInfo, string yearFilterField, out BaseOperationClass.Common.ComYear ComYear)
+        {
+            ComYear = new BaseOperationClass.Common.ComYear(FData.MiddleLayer);
+            BaseOperationClass.TBaseOperation.TMethodInfo methodInfo = new BaseOperationClass.TBaseOperation.TMethodInfo(FData.MiddleLayer);
+            methodInfo.Filters.AddManualFilters(yearFilterField, sessionInfo.YearId, Types.FilterInfo.eOperationType.Equal);
+            System.Data.DataTable table = ComYear.MainShow(FData.SessionId, methodInfo);
+            if (table == null)
+                FData.MiddleLayer.MessageCenter.ShowMessage("تخصیص بودجه هزینه انجام نشده", false);
+            return table;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
